Loading the combat constants gives results that depend on what was loaded before. If one load sets the waypoint active time or the full power boost percentage and a later one has zero there, the earlier value stays instead of the built-in default. The other loaded settings accept anything, so a zero waypoint radius, target time or command limit, or any negative value, goes straight into combat. Each load should depend only on its own constants, with unusable values replaced by the built-in default and mentioned in verbose logging. Zero must stay valid for the two failed-waypoint and failed-command times.

InitializeFromConstantFile treats its seven settings in two different ways. Five of them are copied from the constants without any check, and two of them, WaypointActiveTimeSeconds and PercentageOfBuildingsDestroyedForFullPowerBoost, are only assigned when the configured value is above zero. Each way has its own problem, and both come from the same gap: once the method runs, nothing in the code knows what the built-in default was.

The guarded pair looks safe, but skipping an assignment is not the same as using the default. The fields are static and mutable, so skipping leaves whatever is there. On the first load that is the initializer's value. On any later load it is whatever the previous load put there. The comment on the method says that a configured percentage of 0 leaves 50 in place, and that only holds if no earlier load has changed it.

A concrete sequence shows it. Suppose one load carries a percentage of 60 and the next carries 0. Under the present lines the first load sets the field to 60, the second fails the check and does nothing, and combat runs with 60. A process that starts fresh with the second set of constants gets 50. With the new lines the second load gives 50 in both cases, because the rejected value is replaced by DefaultPercentageOfBuildingsDestroyedForFullPowerBoost and not by the field's current content.

This matters more here than in an ordinary settings class. The FInt fields are held in the fixed-point type the simulation math uses, and the usual point of that is that the same inputs lead to the same outcome. A tuning value that depends on what the process loaded earlier works against that. CompositionRoot calls the initializer, so it probably runs more than once in a long session, though how often still has to be checked there.

The unguarded five have the opposite weakness. A WaypointRadius of 0 in the constants becomes a radius of 0 today, even though the built-in value is 5. MaxCommands goes the same way, from a default of 3 to 0, which presumably leaves a player unable to issue anything. A constant that is simply absent from the loaded data would most likely arrive as zero, so this does not take a deliberately bad configuration. With the new lines those two inputs give 5 and 3.

I do not want to apply one rule of "must be positive" to everything, though. FailedWaypointVisibleTimeSeconds at zero reads naturally as not showing the failed waypoint at all, and FailedCommandRenewTimeSeconds at zero as renewing the command at once; CommandPool uses the latter directly as a command's RenewTime. Both are reasonable choices for a designer and both work today, so zero stays accepted for them and only negative values fall back. The cost is that an absent constant for either of these still reads as zero, exactly as it does now. I prefer that to overriding a deliberate setting.

For the target time, the waypoint active time, the radius, the command limit and the percentage, zero is treated as unusable. Two of those already follow that rule, so this extends an existing convention. The one I would confirm with whoever owns the constants is MaxCommands, in case zero is ever used on purpose to switch commands off. Nothing in the loading code suggests that it is.

To fall back properly the defaults need a home that a load cannot overwrite. I put them in private constants beside the fields, and the field initializers use the same constants, so the seed and the fallback cannot drift apart. Plain float and int constants are better than static readonly FInt values here: static field initializers run in textual order, and a readonly FInt placed below the field that uses it would silently be read before it was set. Constants have no such trap, and FInt.Create still receives the same numbers as before.

Another possibility is to reset all the fields at the top of the method and leave the two existing checks alone. That would cure the stale values, but it would not help the five unchecked settings, and it would leave two steps that have to be kept in agreement. Assigning every loaded field exactly once, from either the constant or the default, makes the result a plain function of the constants. It also means that fields not loaded here, such as MinSpawnDistance or Verbose, are never touched by a load.

The choice itself goes into one small generic helper, ConfiguredOrDefault. The caller passes in whether the value is usable, so the comparison is made on the raw constant, just as the two existing checks do, and each setting's rule is readable at its own assignment. Being generic, it serves both the FInt and the int settings without a pair of near-identical methods. One side effect is that FInt.Create now also runs on a value that is then rejected, which costs nothing that matters at load time.

A silent fallback would be awkward for someone tuning the constants who wonders why a value has no effect. The helper therefore sends a warning with the setting's name, the rejected value and the default used. CombatLog.Warning only writes when Verbose is set, so normal runs log nothing new. With Verbose on, a percentage of 0, which is skipped without a word today, now produces a line. I do not use the error level, because a zero percentage has been tolerated so far and should not start to look like a failure.

I leave the upper end alone. A percentage above 100 is odd, since the full boost could probably never be reached, but it may be a way to weaken the boost, and today it passes through. A configured 120 therefore still gives 120. The same goes for very large times or radii: I have no basis in this code for a limit, and guessing one would change balance behind the designers' backs.

For callers, the public field names and types stay as they are, the method keeps its signature, and the values before the first load are the same numbers as now. Usable constants also load as they do today: a radius of 7 gives FInt.Create(7) before and after. The comments need care, because the one on the method describes zeros replacing defaults, and the one on the FInt fields speaks of float literals where some of them now come from named constants.

A test should pin down four things. Loading a percentage of 60 and then 0 must end at 50, and the same sequence for the waypoint active time must end at 5. A zero radius, target time and command limit must give 5, 5 and 3. Zero for the two failed times must come through as zero, while a negative value there must give 0.3 and 1. Finally, a full set of positive constants must arrive unchanged, so that the fallback never gets in the way of a valid configuration.

@@ -1,7 +1,9 @@
 /*
  * Holds global combat tuning values and a log wrapper that silences all but errors unless verbose
  * mode is on. The settings are static mutable fields seeded with built-in defaults.
- * InitializeFromConstantFile later overwrites a subset of them from the loaded combat constants.
+ * InitializeFromConstantFile later sets a subset of them from the loaded combat constants. Where a
+ * constant is unusable it puts the built-in default back, so the result of a load never depends on
+ * an earlier one.
  * It must therefore run after the configuration is available and before combat code reads these
  * values. Fields it does not touch keep their defaults.
  */
@@ -57,18 +59,28 @@
         /// </summary>
         public static bool Verbose = false;
 
+        // Built-in values of the settings that InitializeFromConstantFile loads. They seed the fields
+        // below and stand in for any constant that cannot be used.
+        private const float DefaultFailedWaypointVisibleTimeSeconds = 0.3f;
+        private const float DefaultTargetActiveTimeSeconds = 5f;
+        private const float DefaultWaypointActiveTimeSeconds = 5f;
+        private const float DefaultWaypointRadius = 5f;
+        private const int DefaultMaxCommands = 3;
+        private const float DefaultFailedCommandRenewTimeSeconds = 1f;
+        private const int DefaultPercentageOfBuildingsDestroyedForFullPowerBoost = 50;
+
         /// <summary>
-        /// FInt values are created from float literals through FInt.Create, so they are held in the
+        /// FInt values are created from float constants through FInt.Create, so they are held in the
         /// fixed-point type the simulation math uses.
         /// </summary>
-        public static FInt FailedWaypointVisibleTimeSeconds = FInt.Create(0.3f);
-        public static FInt TargetActiveTimeSeconds = FInt.Create(5f);
-        public static FInt WaypointActiveTimeSeconds = FInt.Create(5f);
-        public static FInt WaypointRadius = FInt.Create(5f);
-        public static int MaxCommands = 3;
-        public static FInt FailedCommandRenewTimeSeconds = FInt.Create(1f);
+        public static FInt FailedWaypointVisibleTimeSeconds = FInt.Create(DefaultFailedWaypointVisibleTimeSeconds);
+        public static FInt TargetActiveTimeSeconds = FInt.Create(DefaultTargetActiveTimeSeconds);
+        public static FInt WaypointActiveTimeSeconds = FInt.Create(DefaultWaypointActiveTimeSeconds);
+        public static FInt WaypointRadius = FInt.Create(DefaultWaypointRadius);
+        public static int MaxCommands = DefaultMaxCommands;
+        public static FInt FailedCommandRenewTimeSeconds = FInt.Create(DefaultFailedCommandRenewTimeSeconds);
         public static FInt MinSpawnDistance = FInt.Create(2f);
-        public static int PercentageOfBuildingsDestroyedForFullPowerBoost = 50;
+        public static int PercentageOfBuildingsDestroyedForFullPowerBoost = DefaultPercentageOfBuildingsDestroyedForFullPowerBoost;
 
         // effect values
         public static float BlinkInterval = 1f;
@@ -114,24 +126,50 @@
         public static int DeploymentGroupSize = 5;
 
         /// <summary>
-        /// Copies values from Conf.Instance.CombatConstant into the static fields. Most are taken
-        /// as-is, so a zero in the constants replaces the default. WaypointActiveTimeSeconds and
-        /// PercentageOfBuildingsDestroyedForFullPowerBoost are only replaced by positive values;
-        /// for example, a configured percentage of 0 leaves 50 in place.
+        /// Sets the loaded static fields from Conf.Instance.CombatConstant. Every one of them is
+        /// assigned on each call, either from its constant or from its built-in default, so nothing
+        /// carries over from an earlier load. Most constants must be positive to be used; for
+        /// example, a configured percentage of 0 always gives 50. The two failed times also accept
+        /// zero, and only fall back to their defaults when negative.
         /// </summary>
         public static void InitializeFromConstantFile()
         {
             CombatConstant combatConstant = Conf.Instance.CombatConstant;
-            FailedWaypointVisibleTimeSeconds = FInt.Create(combatConstant.FailedWaypointVisibleTimeSeconds);
-            TargetActiveTimeSeconds = FInt.Create(combatConstant.TargetActiveTimeSeconds);
-            if (combatConstant.WaypointActiveTimeSeconds > 0)
-                WaypointActiveTimeSeconds = FInt.Create(combatConstant.WaypointActiveTimeSeconds);
-            WaypointRadius = FInt.Create(combatConstant.WaypointRadius);
-            MaxCommands = combatConstant.MaxCommands;
-            FailedCommandRenewTimeSeconds = FInt.Create(combatConstant.FailedCommandRenewTimeSeconds);
 
-            if (combatConstant.PercentageOfBuildingsDestroyedForFullPowerBoost > 0)
-                PercentageOfBuildingsDestroyedForFullPowerBoost = combatConstant.PercentageOfBuildingsDestroyedForFullPowerBoost;
+            // zero is a valid choice here: no visible time, or renewal at once
+            FailedWaypointVisibleTimeSeconds = ConfiguredOrDefault("FailedWaypointVisibleTimeSeconds", combatConstant.FailedWaypointVisibleTimeSeconds >= 0,
+                FInt.Create(combatConstant.FailedWaypointVisibleTimeSeconds), FInt.Create(DefaultFailedWaypointVisibleTimeSeconds));
+            FailedCommandRenewTimeSeconds = ConfiguredOrDefault("FailedCommandRenewTimeSeconds", combatConstant.FailedCommandRenewTimeSeconds >= 0,
+                FInt.Create(combatConstant.FailedCommandRenewTimeSeconds), FInt.Create(DefaultFailedCommandRenewTimeSeconds));
+
+            // these only make sense when positive
+            TargetActiveTimeSeconds = ConfiguredOrDefault("TargetActiveTimeSeconds", combatConstant.TargetActiveTimeSeconds > 0,
+                FInt.Create(combatConstant.TargetActiveTimeSeconds), FInt.Create(DefaultTargetActiveTimeSeconds));
+            WaypointActiveTimeSeconds = ConfiguredOrDefault("WaypointActiveTimeSeconds", combatConstant.WaypointActiveTimeSeconds > 0,
+                FInt.Create(combatConstant.WaypointActiveTimeSeconds), FInt.Create(DefaultWaypointActiveTimeSeconds));
+            WaypointRadius = ConfiguredOrDefault("WaypointRadius", combatConstant.WaypointRadius > 0,
+                FInt.Create(combatConstant.WaypointRadius), FInt.Create(DefaultWaypointRadius));
+            MaxCommands = ConfiguredOrDefault("MaxCommands", combatConstant.MaxCommands > 0,
+                combatConstant.MaxCommands, DefaultMaxCommands);
+
+            PercentageOfBuildingsDestroyedForFullPowerBoost = ConfiguredOrDefault("PercentageOfBuildingsDestroyedForFullPowerBoost",
+                combatConstant.PercentageOfBuildingsDestroyedForFullPowerBoost > 0,
+                combatConstant.PercentageOfBuildingsDestroyedForFullPowerBoost, DefaultPercentageOfBuildingsDestroyedForFullPowerBoost);
+        }
+
+        /// <summary>
+        /// Returns the configured value when it is usable and the built-in default otherwise. A
+        /// rejected value is reported as a warning, which is only written when Verbose is set.
+        /// </summary>
+        private static T ConfiguredOrDefault<T>(string name, bool usable, T configured, T builtIn)
+        {
+            if (usable)
+            {
+                return configured;
+            }
+
+            CombatLog.Warning("Combat constant " + name + " has unusable value " + configured + ", using default " + builtIn);
+            return builtIn;
         }
     }
 }
